The pause key on the sweep-control panel uses its own caption as its memory: a click compares the displayed text with the Resume message to choose between pausing and resuming. A caption that is out of date or worded differently therefore sends the click the wrong way, and a panel built while already paused starts out reading Pause. The key should always act on, and from creation show, the real pause state. Subclasses should be able to choose their own wording safely, and a subclass that leaves the pause key out should get a panel that connects without failing.

The pause key has two jobs mixed into one string. LabelText1 is what the user reads, and it is also what OnPauseButtonClick reads to decide what to write into m_isPausing. If the text equals the Resume message the handler writes false, and for any other text it writes true. The real state already exists in m_isPausing, so the label is a second copy of it, and a copy can be wrong.

The first way it goes wrong is at construction. CreateKeys always sets the label to the Pause message, although the constructor fetches m_isPausing just before calling it. Suppose m_isPausing is true at that moment. The key reads Pause, and a click that arrives before any refresh takes the else branch and writes true over true. The sweep stays paused and the click seems to do nothing. Reading the parameter instead, the key is created reading Resume and the same click writes false.

The second way is timing. The label is not set inline; it is set by a delegate given to ControlsHelper.SafeBeginInvoke, which by its name probably posts the work for later. Start with m_isPausing false and take two clicks before that delegate runs. Today the first click writes true, the second still finds Pause and writes true again, so the pair ends paused. Toggling from the parameter gives true and then false, which is what two presses of a toggle should mean.

The third way is wording. The comparison is between displayed texts, so it only works while the key carries exactly the Resume message. If a subclass words the paused key as Continue, a click on it fails the comparison and writes true, and the sweep cannot be resumed from that key. A translation that gave both messages the same text would break it the other way, because every click would then write false.

So the direction I want is one-way: the parameter is the state, the label is derived from it, and nothing reads the label back. The click handler becomes a negation of the current value followed by a refresh. The rule that turns a state into a text lives in one method, used both by CreateKeys and by the refresh, so the first label and every later one come from the same place.

I consider keeping a private flag that records which caption the key last showed and toggling on that. It removes the text comparison, but it is still a second copy, and it is still stale in the two-click case because it would be set in the same queued delegate. Setting the label inline would shrink the window too, but the existing hand-over to the panel control is probably there because the parameter can change on another thread, so I leave it alone.

Toggling on the parameter has one cost I accept knowingly. If something else sets m_isPausing to true while the key still reads Pause, a click in that short gap now resumes, where today it rewrites true. The user pressed a key reading Pause, so the old outcome could be argued for. The window only lasts until the queued refresh runs, though, and a key that consistently inverts the real state is easier to reason about than one that depends on what was last painted.

Once the text carries no meaning, wording can safely be opened to subclasses. I make the state-to-label method protected and virtual, taking the state as a bool argument, with the present Pause and Resume messages as the default. Because CreateKeys runs from the constructor, an override of this method can run before its own class's constructor body, the same caution the constructor comment already gives, so the documentation on the method has to say it. A protected read-only view of the state and a protected refresh go with it, since m_isPausing is private and a subclass that changes its wording needs some way to have it applied.

The last gap is a subclass with no pause key. The field's comment says subclasses may leave it out, and AddKeys checks for null, but ConnectEvents goes straight to m_pauseButton.Click and fails on a null reference. The promise is only half kept. ConnectEvents should call its base and then stop if there is no key, because all three subscriptions that follow exist only to serve that key. DisconnectEvents already tests the key for null, and taking off a handler that was never attached is harmless, so only the handler's name changes there.

A missing parameter is a different matter. The constructor today completes even if SafeGet yields null, because nothing in it dereferences the result, and ConnectEvents then fails on m_isPausing. Now that CreateKeys reads the state, I must not move that failure into the constructor, so the state property treats an absent parameter as not pausing. I deliberately leave the failure in ConnectEvents for a panel that has a key: a pause key with nothing to control is a configuration error, and quietly showing a dead key would hide it.

Both the parameter change and the panel activation currently land in OnActiveContext, and the click handler calls it as well with a null argument. I give the parameter change its own small handler and let all three go through one refresh method. OnActiveContext then means only what its name says. It is private, so changing its role disturbs nothing outside the class. The refresh still goes through SafeBeginInvoke with the SoftPanel control, and still reads the state when the delegate runs, so a value that changes in between shows its latest state.

The click handler keeps its explicit refresh after the write. With the AfterValueChanged subscription in place it is probably redundant most of the time, but it costs one assignment of the same text, and removing it would rest on that event firing for every write, which I would have to check first. The panel is opened by type through a SoftPanelActivationInfo, so the class name and both constructors stay exactly as they are. For ordinary use the captions are the same two messages as before.

Several comments become false and need to follow the code. The header says the label is the state the click handler reads, and that three sources are wired to OnActiveContext. The comment on the protected field mentions only AddKeys as accepting null. The class summary is a placeholder naming something else, and it is the natural place to tell subclass authors that the caption is output only.

Tests should pin the state rather than the text. With the parameter true before construction, the key reads Resume and one click leaves the parameter false. With it false, two clicks without running the queued refresh leave it false again. A subclass that returns Continue for the paused state shows that text and can still resume. A subclass whose CreateKeys makes no key connects and disconnects without an exception. Finally, changing the parameter from outside the panel while connected should still update the caption once the queued delegate has run.

@@ -2,9 +2,10 @@
  * Builds a sweep-control soft panel with one pause key that toggles the boolean parameter
  * m_isPausing and relabels itself between Pause and Resume. The constructor fetches that
  * parameter, then calls the overridable CreateKeys and AddKeys. ConnectEvents wires three sources
- * (the parameter's AfterValueChanged, the key's Click and the panel's ActiveContext) to one
- * label-refresh handler, OnActiveContext. The key label is both what the user sees and the state
- * the click handler reads to decide which way to toggle.
+ * (the parameter's AfterValueChanged, the key's Click and the panel's ActiveContext), each to its
+ * own handler, and all three end in RefreshPauseKey. m_isPausing is the only pause state: the
+ * click handler inverts it, and the key label is derived from it through GetPauseKeyLabel and is
+ * never read back.
  */
 #region Using directives
 using System;
@@ -21,14 +22,17 @@
 namespace Agilent.SA.Measurements.SpectralFlatness
 {
     /// <summary>
-    /// Summary description for SweepControlPanelInfo.
+    /// Sweep control panel with a single pause key.
+    /// The key shows and toggles the m_isPausing parameter. Its label is output only, so a
+    /// subclass can reword it by overriding GetPauseKeyLabel without affecting what a click does.
     /// </summary>
     public class SpectralFlatnessSweepControl : SoftPanelInfo
     {
+        // The only record of whether the sweep is paused; subclasses read it through IsPausing.
         private IBooleanParameter m_isPausing;
         /// <summary>
         /// Protected so subclasses overriding CreateKeys or AddKeys can create, replace or leave
-        /// out the pause key; AddKeys accepts it being null.
+        /// out the pause key; AddKeys, ConnectEvents and RefreshPauseKey accept it being null.
         /// </summary>
         protected IImmediateActionSoftKeyInfo m_pauseButton = null;
         /// <summary>
@@ -62,6 +66,7 @@
             // The parameter is fetched before CreateKeys and AddKeys because both are virtual and
             // run from this constructor; a subclass override runs before that subclass's own
             // constructor body, so it can rely on base state set here but not on its own fields.
+            // CreateKeys also needs the parameter to give the pause key its first label.
             m_isPausing = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("m_isPausing");
             CreateKeys();
             AddKeys();
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Creates encapsulated soft keys.
+        /// Creates encapsulated soft keys. An override that leaves m_pauseButton null gives a
+        /// panel without a pause key.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -85,8 +91,8 @@
             m_pauseButton.Enabled = true;
             m_pauseButton.HelpContext = (int)HelpCatalog.SweepPause;
             m_pauseButton.KeyState = SoftKeyStates.Key_Normal; // normal key
-            m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(
-                ApplicationResourceHelper.SoftpanelKeys.Pause);
+            // The panel can be created while the sweep is already paused.
+            m_pauseButton.LabelText1 = GetPauseKeyLabel(IsPausing);
             m_pauseButton.Name = "m_pauseButton";
             m_pauseButton.Position = 2;
             m_pauseButton.UserEnabled = false;
@@ -100,7 +106,8 @@
         /// </summary>
         protected virtual void AddKeys()
         {
-            // The null check covers a subclass CreateKeys that does not create the pause key.
+            // The null check covers a subclass CreateKeys that does not create the pause key;
+            // ConnectEvents makes the same check.
             if (m_pauseButton != null)
             {
                 this.Add(m_pauseButton);
@@ -113,10 +120,14 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // A parameter change and panel activation both route to OnActiveContext, so the label
+            // All subscriptions below serve the pause key, so a panel without one needs none.
+            if (m_pauseButton == null)
+                return;
+
+            // A parameter change and panel activation both end in RefreshPauseKey, so the label
             // is refreshed whenever m_isPausing changes, whatever changed it, and again each time
             // the panel becomes active.
-            m_isPausing.AfterValueChanged += OnActiveContext;
+            m_isPausing.AfterValueChanged += OnIsPausingChanged;
             m_pauseButton.Click += OnPauseButtonClick;
             this.ActiveContext += OnActiveContext;
         }
@@ -127,7 +138,7 @@
         {
             base.DisconnectEvents();
             if (m_isPausing != null)
-                m_isPausing.AfterValueChanged -= OnActiveContext;
+                m_isPausing.AfterValueChanged -= OnIsPausingChanged;
             if (m_pauseButton != null)
                 m_pauseButton.Click -= OnPauseButtonClick;
             if (ActiveContext != null)
@@ -136,29 +147,61 @@
 
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
-            var strResume = ApplicationResourceHelper.GetMessage(
-                ApplicationResourceHelper.SoftpanelKeys.Resume);
-            // The current label decides the new state: a key reading Resume clears m_isPausing,
-            // and any other label sets it. Example: the label reads Pause, a click sets Value to
-            // true, and the refresh then switches the label to Resume.
-            if (m_pauseButton.LabelText1 == strResume)
-                m_isPausing.Value = false;
-            else
-                m_isPausing.Value = true;
+            // The parameter decides the new state, not the label: the label is refreshed through
+            // a delegate and may lag behind, and a subclass may word it differently.
+            m_isPausing.Value = !IsPausing;
             // Refreshes the label directly after the write instead of relying only on the
             // AfterValueChanged subscription.
-            OnActiveContext(this, null);
-        }
+            RefreshPauseKey();
+        }
+
+        private void OnIsPausingChanged(object sender, EventArgs e)
+        {
+            RefreshPauseKey();
+        }
+
         private void OnActiveContext(object sender, EventArgs e)
         {
+            RefreshPauseKey();
+        }
+
+        /// <summary>
+        /// True while the sweep is paused. A missing parameter reads as not paused, so that
+        /// CreateKeys can label the key from the constructor in every case.
+        /// </summary>
+        protected bool IsPausing
+        {
+            get { return m_isPausing != null && m_isPausing.Value; }
+        }
+
+        /// <summary>
+        /// Gives the text of the pause key for a pause state. CreateKeys calls this from the
+        /// constructor, so an override must not rely on fields set in its own constructor body.
+        /// </summary>
+        /// <param name="isPausing">
+        /// true for the label shown while paused, false for the label shown while running
+        /// </param>
+        protected virtual string GetPauseKeyLabel(bool isPausing)
+        {
+            if (isPausing)
+                return ApplicationResourceHelper.GetMessage(
+                    ApplicationResourceHelper.SoftpanelKeys.Resume);
+
+            return ApplicationResourceHelper.GetMessage(
+                ApplicationResourceHelper.SoftpanelKeys.Pause);
+        }
+
+        /// <summary>
+        /// Brings the pause key label in line with the current pause state.
+        /// </summary>
+        protected void RefreshPauseKey()
+        {
+            if (m_pauseButton == null)
+                return;
+
             MethodInvoker method = () =>
             {
-                if (m_isPausing.Value)
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(
-                                                ApplicationResourceHelper.SoftpanelKeys.Resume);
-                else
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(
-                                                ApplicationResourceHelper.SoftpanelKeys.Pause);
+                m_pauseButton.LabelText1 = GetPauseKeyLabel(IsPausing);
             };
             // The label update is wrapped in a MethodInvoker and handed to
             // ControlsHelper.SafeBeginInvoke with the SoftPanel control instead of running inline;
